Creating a mafia from the creation panel often fails with no explanation. Players who already belong to a mafia, have fewer than 1000 credits or are below level 3 get no message at all. Malformed text with fewer than five fields throws instead of being rejected. A name or placa made only of spaces is accepted, and "#FF0000" and "#ff0000" pass as two different colours. Every rejected request should tell the player why in a whisper. Surrounding spaces should not count as content, and the two colours should be compared without regard to case.

Today `NuevaMafia` opens with two guards that end in a bare `return`. One fires when `MiMafia` is already set. The other fires when the player has fewer than 1000 credits or is below level 3. The player gets no whisper and the panel stays open, so from the player's side the button simply does nothing. The cooldown guard below them already shows the intended style: it whispers "Relajate! [n/15]" before returning. The eligibility checks should do the same.

I split the combined credits and level condition into two guards so each can carry its own reason. The mafia check comes first, as it does now. The thresholds stay as they are, `< 1000` and `< 3`, and only the feedback changes. For example, a player with 500 credits at level 5 is silently ignored today. With the change they hear that 1000 credits are needed. A player with enough credits at level 2 hears about the level instead.

The parsing part is where real failures happen. `Datos.Split(',')` is indexed straight up to `[4]`. An input like "Los Bomberos,b0103X" gives two parts, so reading `the_split[2]` throws IndexOutOfRangeException inside the socket handler. A null `Datos` throws even earlier, at the call to `Split`. I guard both cases. Null or empty input and any split with fewer than five parts get the same whisper, "Completa todos los campos de la mafia.", followed by a return. Extra parts beyond five are still ignored, as they are now. I don't require exactly five parts, because that would reject payloads that work today.

Next is the inconsistency in the emptiness check. `nombre` and `placa` use `IsNullOrEmpty` while the colours and `insignia` use `IsNullOrWhiteSpace`. So an input like "   ,b1,#ff0000,#00ff00,x" passes every check today and creates a mafia whose name is three spaces. I trim every field when it is read out of the split. After trimming, a plain emptiness check on all five fields has the same meaning as the whitespace check, and the same values reach `Mafias.CrearMafia` without stray padding. A field rejected for being empty now also gets the "Completa…" whisper instead of a silent return.

I prefer trimming over simply switching the first two checks to `IsNullOrWhiteSpace`. Without trimming, " Los Bomberos" and "Los Bomberos" would still become distinct names with odd padding. Trimming does change what is stored for input that has leading or trailing spaces. The task asks for that behaviour, and nothing that today's panel sends legitimately depends on surrounding whitespace.

The colour comparison is a plain `==`, so "#FF0000" and "#ff0000" count as different. The same colour then goes through as both primary and secondary. I replace it with `string.Equals` using `StringComparison.OrdinalIgnoreCase`; `System` is already imported. Thanks to the trim, " #ff0000" and "#FF0000" are also caught. That branch keeps its current behaviour when it fires: it closes the panel through `WebSockets.EnviarEventoID` and whispers the existing message. Its comment, which now describes a case-sensitive exact match, has to be rewritten.

I keep the new validation messages from closing the panel. The one existing rejection that closes it is the identical-colour check, and I leave that as is. For missing fields the player can correct the input in place, so the panel stays open, just as it does on the cooldown rejection. The cooldown is still set only after `Mafias.CrearMafia` runs, so a rejected attempt never costs the player the 15-tick wait. The call to `Mafias.CrearMafia` keeps its argument order. Its own signature names the third and fourth parameters differently from the locals passed in, but that mapping is not part of this task.

The header comment currently says the method "silently ignores" ineligible users, and the comment above the split warns that malformed input with fewer than five fields throws. Both become false, so I rewrite it to describe the whispers, the trimming and the case-insensitive colour check. The comment above the split that warns about the exception goes away, replaced by the guard.

A test should check several cases. The input "a,b" with an otherwise eligible player produces the whisper and no exception. Input with a whitespace-only name does not reach `Mafias.CrearMafia`. Colours "#FF0000" and "#ff0000" are rejected and the panel is closed. A player with 999 credits gets the credits message. A valid request with padded fields creates the mafia with trimmed values, and only that request sets `crear_mafia` to 15.

@@ -1,8 +1,9 @@
 /*
  * Creates a mafia from the comma-separated text
- * "nombre,placa,colorPrimario,colorSecundario,insignia". NuevaMafia silently ignores users who
- * already have a mafia, have fewer than 1000 credits or are below level 3. It also refuses users
- * whose "crear_mafia" cooldown is above zero, and input with empty fields. After Mafias.CrearMafia
+ * "nombre,placa,colorPrimario,colorSecundario,insignia". NuevaMafia whispers the reason and
+ * returns when the user already has a mafia, has fewer than 1000 credits, is below level 3, has a
+ * "crear_mafia" cooldown above zero, or sends fewer than five fields or an empty field. Fields are
+ * trimmed before use and the two colours are compared ignoring case. After Mafias.CrearMafia
  * runs, it closes the creation panel through a WebSockets event and sets the cooldown to 15.
  */
 using System;
@@ -21,12 +22,24 @@
     {
         internal static void NuevaMafia(GameClient Usuario, string Datos)
         {
-            // These early returns send no message to the user.
+            // Each rejection tells the user why the mafia was not created.
             if (Usuario.GetRoleplay().MiMafia != null)
+            {
+                Usuario.SendWhisper("Ya perteneces a una mafia.", 1);
                 return;
+            }
 
-            if (Usuario.GetHabbo().Credits < 1000 || Usuario.GetRoleplay().Nivel < 3)
+            if (Usuario.GetHabbo().Credits < 1000)
+            {
+                Usuario.SendWhisper("Necesitas al menos 1000 creditos para crear una mafia.", 1);
                 return;
+            }
+
+            if (Usuario.GetRoleplay().Nivel < 3)
+            {
+                Usuario.SendWhisper("Necesitas ser al menos nivel 3 para crear una mafia.", 1);
+                return;
+            }
 
             if (!Usuario.GetRoleplay().MultiplesColisiones.ContainsKey("crear_mafia"))
             {
@@ -38,23 +51,35 @@
                 return;
             }
 
-            // Text with fewer than five comma-separated parts makes the indexing below throw.
+            if (string.IsNullOrEmpty(Datos))
+            {
+                Usuario.SendWhisper("Completa todos los campos de la mafia.", 1);
+                return;
+            }
+
+            // Text with fewer than five comma-separated parts is rejected; extra parts are ignored.
             string[] the_split = Datos.Split(',');
+            if (the_split.Length < 5)
+            {
+                Usuario.SendWhisper("Completa todos los campos de la mafia.", 1);
+                return;
+            }
 
-            string nombre = the_split[0];
-            string placa = the_split[1];
-            string colorPrimario = the_split[2];
-            string colorSecundario = the_split[3];
-            string insignia = the_split[4];
+            string nombre = the_split[0].Trim();
+            string placa = the_split[1].Trim();
+            string colorPrimario = the_split[2].Trim();
+            string colorSecundario = the_split[3].Trim();
+            string insignia = the_split[4].Trim();
 
-            // The name and placa only reject empty strings, so whitespace-only values pass, while
-            // the two colours and insignia also reject whitespace.
-            if (string.IsNullOrEmpty(nombre) || string.IsNullOrEmpty(placa) || string.IsNullOrWhiteSpace(colorPrimario) || string.IsNullOrWhiteSpace(colorSecundario) || string.IsNullOrWhiteSpace(insignia))
+            // Every field is trimmed, so whitespace-only values count as empty.
+            if (string.IsNullOrEmpty(nombre) || string.IsNullOrEmpty(placa) || string.IsNullOrEmpty(colorPrimario) || string.IsNullOrEmpty(colorSecundario) || string.IsNullOrEmpty(insignia))
+            {
+                Usuario.SendWhisper("Completa todos los campos de la mafia.", 1);
                 return;
+            }
 
-            // The comparison is exact and case-sensitive, so "Red" and "red" count as different
-            // colours.
-            if (colorPrimario == colorSecundario)
+            // The comparison ignores case, so "Red" and "red" count as the same colour.
+            if (string.Equals(colorPrimario, colorSecundario, StringComparison.OrdinalIgnoreCase))
             {
                 WebSockets.EnviarEventoID("cerrar_cuadro:CUADRO_MAFIA_C", Usuario.GetHabbo().Id);
                 Usuario.SendWhisper("El color primario y el secundario no pueden ser los mismos.", 1);
